Loading a point cloud file switches the culture of the whole calling thread to English as a side effect, and it stays switched after the load returns. Anything that later formats or parses numbers or dates on that thread silently changes behaviour, for example printing "5.5" instead of "5,5" on a German system. The loader should read the file with a dot as the decimal separator on any machine, without touching the caller's thread culture. Rows, values, array layout and the exceptions thrown for malformed rows should stay as they are.

Today LoadFile begins by assigning Thread.CurrentThread.CurrentCulture to the "en" culture. The comment above that line admits it sets the culture for the whole thread, not just the method. The intent is only that the nine float.Parse calls per row read "5.5" as five and a half rather than rejecting it or misreading it under a culture with a comma separator. The cost is that the assignment is never undone, so after one load every later culture-sensitive call on that thread behaves differently. In a render program this is probably the main thread, so the whole application is affected.

The cause is simple. Parsing relies on the ambient culture, and the method fixes that by changing the ambient culture instead of telling the parser which format the data uses. The file format is fixed: dot as decimal separator, no matter where the file is read. So the culture belongs to the parsing, not to the thread.

I considered saving the old culture, setting "en", and restoring it in a finally block. That narrows the leak, but code running on the same thread during the load would still see the changed culture. It also keeps the parsing tied to global state for no gain. Passing CultureInfo.InvariantCulture to float.Parse is the direct fix. The invariant culture uses the same symbols as "en" for what this file can hold: "." as decimal separator, "-" as negative sign, "," as group separator. float.Parse with only a provider keeps the default styles, so every string that parsed before parses to the same value now.

Nine calls would need the provider, so I add one private static ParseField helper that wraps float.Parse with the invariant culture, and the nine calls go through it. That keeps the format decision in one place and the row loop readable. I import System.Globalization for CultureInfo. System.Threading stays imported. I remove the culture assignment along with its comment, which would otherwise describe code that no longer exists. The header comment gains a sentence saying numbers are always read with a dot separator and the thread culture is left alone, because that is now part of the contract.

Error behaviour must not move. The indexing data[0] through data[8] still happens at the call site before ParseField runs. A row with fewer than nine fields therefore still throws IndexOutOfRangeException, which is what the existing test expects. An empty field from a blank line or a doubled space still reaches float.Parse and fails there with FormatException, as the comment in the loop says. The lists are still turned into arrays only after the loop, so the comment about a failed load keeping the previous arrays stays true.

Take the row "1 2 3 0.1 0.2 0.3 0 0 1" on a thread whose culture is de-DE. Under the present lines the method switches the thread to "en", the row parses to Vertex {1, 2, 3}, Color {0.1, 0.2, 0.3} and Normal {0, 0, 1}, and afterwards 5.5f.ToString() on that thread returns "5.5". Under the new lines the same arrays come out, the thread is still de-DE, and 5.5f.ToString() returns "5,5" as the caller expects. A row with "-4 5.5 6 ..." gives -4 and 5.5 in both cases.

The one change a caller can notice is that the thread culture is no longer set to "en" after LoadFile. The point cloud loader only feeds the arrays to buffers and uses Vertex.Length / 3 for the draw call, so it probably never relied on the side effect. Still, it has to be checked that nothing elsewhere quietly depended on the thread having become English after a load.

A test should set CurrentCulture to de-DE, load a file with fractional values such as 5.5 and 0.1, and assert both the parsed arrays and that CurrentCulture is still de-DE afterwards. The existing short-row case should keep passing and still expect IndexOutOfRangeException.

@@ -1,13 +1,15 @@
 /*
  * Reads a text file of space-separated rows, nine numbers each, into three flat float arrays: the
  * first three numbers of a row go to Vertex, the next three to Color and the last three to Normal.
- * After LoadFile, N rows give three arrays of length 3N each.
+ * After LoadFile, N rows give three arrays of length 3N each. Numbers are always read with a dot
+ * as the decimal separator, whatever the current culture is, and the thread's culture is left as it is.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Globalization;
 
 namespace OpenTK_tutorial
 {
@@ -19,10 +21,6 @@
 
         public void LoadFile(string filename)
         {
-            // Sets the culture for the whole current thread, not just this method, so float.Parse
-            // takes a dot as the decimal separator.
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en");
-
             List<float> DataVertex = new List<float>();
             List<float> DataNormal = new List<float>();
             List<float> DataColor = new List<float>();
@@ -39,23 +37,23 @@
                     // float.Parse; fields past the ninth are ignored.
                     String[] data = line.Split(" ");
 
-                    float v1 = float.Parse(data[0]);
-                    float v2 = float.Parse(data[1]);
-                    float v3 = float.Parse(data[2]);
+                    float v1 = ParseField(data[0]);
+                    float v2 = ParseField(data[1]);
+                    float v3 = ParseField(data[2]);
                     DataVertex.Add(v1);
                     DataVertex.Add(v2);
                     DataVertex.Add(v3);
 
-                    float r = float.Parse(data[3]);
-                    float g = float.Parse(data[4]);
-                    float b = float.Parse(data[5]);
+                    float r = ParseField(data[3]);
+                    float g = ParseField(data[4]);
+                    float b = ParseField(data[5]);
                     DataColor.Add(r);
                     DataColor.Add(g);
                     DataColor.Add(b);
 
-                    float n1 = float.Parse(data[6]);
-                    float n2 = float.Parse(data[7]);
-                    float n3 = float.Parse(data[8]);
+                    float n1 = ParseField(data[6]);
+                    float n2 = ParseField(data[7]);
+                    float n3 = ParseField(data[8]);
                     DataNormal.Add(n1);
                     DataNormal.Add(n2);
                     DataNormal.Add(n3);
@@ -68,5 +66,12 @@
             Normal = DataNormal.ToArray();
             Color = DataColor.ToArray();
         }
+
+        // Parses one field with the invariant culture, so a dot is the decimal separator without
+        // changing the culture of the calling thread.
+        private static float ParseField(string field)
+        {
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
     }
 }
